The render loader queue gives no sign that it has finished. Once the last item completes, or every remaining item is skipped, the queue just goes quiet. A caller that wants to act when the whole group is done has to guess, or listen to each item itself, and it still cannot tell a finished run from one that is still loading. The loader should announce the end of each started run exactly once and let callers ask whether a run is in progress. A run that is stopped or disposed should not be reported as finished.

Today `start` resets `currentIndex` to -1, sets `haveRunned`, and calls `_startNext`. That method advances the cursor and either skips the item or hooks `onLoadEnd` to its `onCompleteEvent` and calls `startLoadInQueue`. The run only ends in two places in `_startNext`: the early return when `loaders.Count == 0`, and the return when `currentIndex >= loaders.Count`. Both clear `current` and return without doing anything else. The only public state about a run is `haveRunned`, which becomes true on the first start and never goes back, so it says a run happened but not whether it is still going.

Here is the group the program builds in its tests: `imgs[0]`, then `imgs[2]`, which has no load group, then `imgs[1]`. Under the present lines, `start` loads `imgs[0]`. Its completion moves the cursor to 1, skips `imgs[2]` by recursion, and loads `imgs[1]` at index 2. When that completes, `currentIndex` becomes 3, which is `>= 3`, and `_startNext` returns. Nothing outside the class learns that all three are through. Under the new lines the same path reaches that branch, the run is marked over, and a callback receives the loader once.

Both returns in `_startNext` are the natural place to report the end, so both should call one small private method. That method clears `current`, checks a private `running` flag, clears the flag, and then invokes the callback if one is set. `start` sets the flag. `stop` and `Dispose` clear it without invoking anything. That way a stopped or disposed queue is never announced as finished.

I prefer a delegate field over the component event system the items use. This class is not a `SandyComponent` and does not dispatch events, and I would rather not make up an event enum value. The file also has no `using System`, so I declare a small `QueueCompleteHandler` delegate next to the fields. I name the field `onQueueComplete` to follow the `onCompleteEvent` wording. That avoids a new import that could clash with the `UnityEngine` names. A read-only `isRunning` property exposes the flag. It has no setter, so a caller cannot fake a finished run.

Clearing the flag before the callback runs matters for two reasons. First, a completion that arrives again for an item whose run already ended still calls `_startNext`. The cursor moves further past the end, and `finishQueue` returns at the `running` check instead of announcing a second time. Second, a callback that calls `start` again, for example to reload the group, finds the flag already false. `start` sets it to true and runs normally. When the callback returns, the old `finishQueue` has nothing left to do, so it cannot disturb the new run. The existing check for restarts within 5 frames would still log in that case, and that is the right warning for a tight reload loop.

The empty case changes visibly. Under the present lines, `start` on a loader with no items reaches `loaders.Count == 0` and returns, and `currentIndex` stays -1. Under the new lines the same branch reports completion, so the callback fires at once, inside `start`. I think that is correct: a caller waiting for "group done" should not hang because the group happened to be empty. But it is synchronous, so a caller must set `onQueueComplete` before calling `start`, not after. I note this in the doc comment on the field by saying it must be set before start.

The skip path also needs checking. When the last items are all disposed or have no load group, `_startNext` recurses once per item. The innermost call hits `currentIndex >= loaders.Count` and reports the end, and each outer call then reaches its own `return`. None of them touches the flag or the callback, so the announcement happens exactly once, at the deepest level. A list made only of skipped items therefore completes synchronously inside `start`, just like the empty list.

Items added with `add` after `start` go to the end of the list. Because the end is detected only when the cursor actually passes `loaders.Count`, an item added while an earlier one is loading still runs before completion is reported. `remove` shifts the cursor so the next step lands on the right item, and the end check still compares against the current count, so removals before the end do not cause an early report. One case stays as it is. If the running item is removed, `remove` calls its `removeLoadInQueue`. If that probably does not raise `onCompleteEvent`, the queue stalls at that point as it does today, and no completion is reported. I am not changing that, because it is a separate matter of how removal should resume the queue.

`Dispose` also drops the callback reference. A disposed loader that lingers in some owner's field then does not keep the owner's closure alive, and it cannot call into an owner that is also being torn down. `stop` keeps the callback, because `stop` leaves the items in the list so a later `start` can rerun them. The caller probably still wants to hear when that later run ends.

Comments must stay true. The header currently describes skipping and the `_startNext` chain but says nothing of how a run ends. I extend it to say that passing the last item, or an empty list, ends the run and calls `onQueueComplete` once per start, and that `stop` ends the run silently. The doc on `stop` gains the same point. The comment in `remove` about cursor arithmetic and the comment in `_startNext` about recursion depth are unaffected.

For callers, the visible differences are the new public `QueueCompleteHandler` delegate, the `onQueueComplete` field and the `isRunning` property. Nothing existing changes signature or order: `add`, `remove`, `start`, `stop`, `Dispose`, `group`, `scene` and `haveRunned` behave as before, and no log text changes. A caller that never sets the callback sees exactly the same sequence of `startLoadInQueue` calls.

A test should pin down several things. The mixed group above fires the callback once, after the completion of `imgs[1]` and not before. `isRunning` is true from `start` until then and false afterwards. An empty loader fires the callback during `start`. A loader whose items are all group-less fires it once during `start`. Calling `stop` mid-run leaves `isRunning` false and never fires the callback, even if an item later completes. A second completion event from the last item does not fire it again. A callback that calls `start` again gets a second, independent run, and that run reports its own end.

@@ -2,7 +2,9 @@
  * Runs a list of ISandyRenderLoader items one after another. start resets the cursor, and
  * _startNext moves it forward. Items that are disposed or have an empty loadGroup are skipped. Any
  * other item gets an onCompleteEvent listener and startLoadInQueue, and its completion calls
- * _startNext again. Every item is cast to SandyComponent along the way.
+ * _startNext again. When the cursor runs past the last item, or the list is empty, the run ends and
+ * onQueueComplete is called once for that start; stop and Dispose end the run without calling it.
+ * Every item is cast to SandyComponent along the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 	/// </summary>
 	private int reflashDataTime;
 	public bool haveRunned;
+
+	/// <summary>
+	/// Signature of the callback told that a started run has passed its last item.
+	/// </summary>
+	public delegate void QueueCompleteHandler(SandyRenderLoader loader);
+	/// <summary>
+	/// Called once per start, after every item has been completed or skipped. Set it before start:
+	/// an empty or all-skipped list completes inside start. Not called after stop or Dispose.
+	/// </summary>
+	public QueueCompleteHandler onQueueComplete;
+	/// <summary>
+	/// True from start until the run ends, is stopped or is disposed.
+	/// </summary>
+	private bool running;
+	public bool isRunning{
+		get{
+			return running;
+		}
+	}
 	
 	public SandyRenderLoader ()
 	{
@@ -33,6 +54,8 @@
 			current.removeLoadInQueue();
 		}
 		loaders.Clear ();
+		running = false;
+		onQueueComplete = null;
 		current = null;
 	}
 	public void add(ISandyRenderLoader sr){
@@ -50,6 +73,20 @@
 	{
 		_startNext();
 	}
+	/// <summary>
+	/// Ends the current run and calls onQueueComplete. The flag is cleared first, so a late second
+	/// completion from the same run is ignored and the callback may call start again.
+	/// </summary>
+	private void finishQueue(){
+		current = null;
+		if(!running){
+			return;
+		}
+		running = false;
+		if(onQueueComplete != null){
+			onQueueComplete(this);
+		}
+	}
 	public void start(){
 		if(!ToolUtils.isRelease()){
 			if(reflashDataTime > 0 && SandyTimeUtils.frameCount() - reflashDataTime <=5){
@@ -60,6 +97,7 @@
 		SandyDebug.Log (new object[]{"start group queue",group});
 		currentIndex = -1;
 		haveRunned = true;
+		running = true;
 		_startNext();
 	}
 	public void remove(ISandyRenderLoader rs){
@@ -78,10 +116,12 @@
 	private void _startNext(){
 		current = null;
 		if(loaders.Count == 0){
+			finishQueue();
 			return;
 		}
 		currentIndex ++;
 		if(currentIndex >= loaders.Count){
+			finishQueue();
 			return;
 		}
 		current = loaders[currentIndex];
@@ -100,7 +140,7 @@
 	}
 	/// <summary>
 	/// Unhooks each item from onLoadEnd and resets the cursor. Items stay in the list, so the next
-	/// start begins at the first one again.
+	/// start begins at the first one again. The run ends without calling onQueueComplete.
 	/// </summary>
 	public void stop(){
 		for(int i=0;i<loaders.Count;i++){
@@ -108,5 +148,6 @@
 		}
 		current = null;
 		currentIndex = -1;
+		running = false;
 	}
 }
